The cryptographer offers only two real cyphers, Triple DES with a 16-byte key and AES with a 32-byte key. Adding another one means copying a pair of nearly identical encrypt and decrypt methods again, because each method repeats the same transform plumbing. We want AES with a 128-bit key available as a cypher that callers can select by name, like the existing ones. Each cypher should only have to state how its algorithm is configured. Values already encrypted with Triple DES or AES-256 must still decrypt to the same text, and new encryptions must produce the same ciphertext as today.

Today `Cryptographer` picks a cypher from the `Code` enumeration, which has three members: `Clear`, `TripleDes128` and `Aes256`. `Encrypt` and `Decrypt` switch on it. The two real cyphers call a dedicated private method with a key from `Key(16)` or `Key(32)`. There are four such methods, `EncryptAES256`, `DecryptAES256`, `EncryptTripleDes` and `DecryptTripleDes`, and they differ only in which provider they construct and in which direction they create the transform. Every one converts between a string and bytes, creates an `ICryptoTransform`, runs `TransformFinalBlock`, calls `Clear` on the provider and then converts back.

That repetition is why a 128-bit AES option is missing. Supplying it the current way means a fifth and a sixth copy of the same six lines, with a hard-coded `KeySize = 128` in place of 256. The AES methods also pin the key size to 256 even though the key bytes already carry their length. So the AES method cannot be reused with a shorter key without copying it.

I want each cypher reduced to the one thing that really distinguishes it, namely how its `SymmetricAlgorithm` is configured. The shared work then belongs in one helper per direction. `CreateAes(byte[] key)` returns an `AesCryptoServiceProvider` with `KeySize = key.Length * 8`, the given key and ECB mode. With `Key(32)` that is exactly the 256-bit setup of today, and with `Key(16)` it is AES-128. `CreateTripleDes(byte[] key)` returns the same `TripleDESCryptoServiceProvider` configuration that `EncryptTripleDes` and `DecryptTripleDes` build now: the key, ECB mode and PKCS7 padding. `EncryptWith` and `DecryptWith` take the configured algorithm and the text and do the UTF-8 and Base64 conversions around `TransformFinalBlock`.

The switch could also collapse into a single factory that maps a `Code` to an algorithm and a key length. `Encrypt` would then have only a `Clear` branch and one generic branch. I prefer to keep the switches in `Encrypt` and `Decrypt` as they are, with one case per cypher. That shape is how the class already reads. It keeps the key length visible next to the cypher it belongs to, so `Key(16)` and `Key(32)` are still spelled out in one place per direction. It also keeps the `default` branch with its "Encryption mode {0} is not implemented" exception exactly where it is. An out-of-range cast value still reaches that branch before any provider is created, and fails with the same text as today.

The new member goes at the end of the enumeration: `Clear, TripleDes128, Aes256, Aes128`. Putting it between the existing members would renumber `Aes256`. The cypher may well be stored somewhere as an integer, for example in a configuration value that is cast back to `Code`, and a renumbered member would quietly switch such a setting to a different cypher. Appending keeps `Clear` at 0, `TripleDes128` at 1 and `Aes256` at 2. The summary above the enumeration currently says that "the other two" use keys of 16 and 32 bytes. With three keyed cyphers that sentence becomes false, so I rewrite it to say which cyphers take 16 bytes and which takes 32. The comment on the `default` branch of `Encrypt` speaks of "the three named members" and has to say four.

Output must stay byte-for-byte the same for the existing cyphers. For AES the old code set `KeySize = 256`, `Key`, and `Mode = CipherMode.ECB`, and left padding at the provider's default of PKCS7. `CreateAes` sets the same properties in the same order, and with a 32-byte key `key.Length * 8` is 256. For Triple DES the initializer is copied unchanged. The keys come from the same `Key(length)` calls. The seeded `Random(491008)` is untouched, so the key bytes do not change either. Encrypting "secret value" with `TripleDes128` or `Aes256` therefore still yields the ciphertext strings that the existing test pins, and decrypting those strings still yields "secret value".

Resource handling changes slightly, and for the better. The old methods called `Clear` on the provider only when the transform succeeded, and never disposed the `ICryptoTransform`. In `EncryptWith` and `DecryptWith` I wrap the algorithm and the transform in `using` blocks. The provider is then disposed, which clears it just as `Clear` did, and this also happens when `TransformFinalBlock` throws. Callers see no difference in results.

Exception behaviour has to match as well. `DecryptAES256` documents that it throws `FormatException` for input that is not Base64 and `CryptographicException` for bytes that do not decrypt with the key. `DecryptWith` calls `Convert.FromBase64String` and `TransformFinalBlock` in the same order, so both still surface unchanged. I move that comment onto `DecryptWith`, because it now covers every cypher. A null `source` under a keyed cypher still fails in `UTF8Encoding.UTF8.GetBytes` with an `ArgumentNullException`. The only difference is that the provider is constructed a moment earlier, and nothing observable depends on that order. `Clear` is untouched: `Encrypt` still passes the text through, and `Decrypt` still trims it.

The explanatory comments move with the configuration they describe. The note that Triple DES accepts a 16-byte key as a two-key key, together with the "abc" example (3 bytes padding to 8 bytes and 12 Base64 characters), goes onto `CreateTripleDes`. The note about ECB needing no IV, and the key size following the key, goes onto `CreateAes`.

Take "secret value" under `Aes128` as an example. Today the command-line example program calls `Enum.Parse<Cryptographer.Code>("Aes128")`, which throws an `ArgumentException` because no such member exists, and nothing is encrypted. After the change the name parses to value 3. `Encrypt` calls `EncryptWith(CreateAes(Key(16)), "secret value")`. The 12 UTF-8 bytes are padded by PKCS7 to one 16-byte AES block, and the result is 24 Base64 characters, the same length as the `Aes256` ciphertext of that text. `Decrypt` on those 24 characters uses `CreateAes(Key(16))` again and returns "secret value".

A second example is "abc" under `TripleDes128`. Today it becomes 8 bytes and 12 Base64 characters. After the change the same provider configuration and key give the identical 12 characters, because only the place where the transform runs has moved.

Probably `Key(16)` is also a prefix of `Key(32)`, since the seeded generator fills bytes in sequence. Nothing relies on that, because each cypher asks for its own length on both sides, as the comment in `Encrypt` already demands. `Aes128` and `TripleDes128` share the same 16 key bytes. They still cannot read each other's output, because the algorithms differ. Whichever `Code` produced a value must be the one used to decrypt it, as is true today.

Tests should add an `Aes128` row that encrypts "secret value" and checks a round trip. They should also check that the ciphertext is 24 characters long and differs from the `Aes256` one. The existing `TripleDes128` and `Aes256` rows with their stored ciphertexts must keep passing unchanged, since they pin the guarantee that nothing stored before becomes unreadable. A further test should assert that `(int)Cryptographer.Code.Aes256` is still 2, and that a cast value such as 4 still raises the "not implemented" exception from both `Encrypt` and `Decrypt`.

@@ -10,9 +10,10 @@
     public class Cryptographer {
 
         /// <summary>
-        /// Clear passes text through. The other two use keys of 16 and 32 bytes from Key.
+        /// Clear passes text through. TripleDes128 and Aes128 use a key of 16 bytes from Key, Aes256
+        /// one of 32 bytes. Aes128 comes last so the numbers of the older members stay as they are.
         /// </summary>
-        public enum Code { Clear, TripleDes128, Aes256 }
+        public enum Code { Clear, TripleDes128, Aes256, Aes128 }
 
         public Code Cypher { get; }
 
@@ -37,13 +38,16 @@
                         return source;
                     }
                 case Code.TripleDes128: {
-                        return EncryptTripleDes(source, Key(16));
+                        return EncryptWith(CreateTripleDes(Key(16)), source);
                     }
                 case Code.Aes256: {
-                        return EncryptAES256(source, Key(32));
+                        return EncryptWith(CreateAes(Key(32)), source);
+                    }
+                case Code.Aes128: {
+                        return EncryptWith(CreateAes(Key(16)), source);
                     }
                 default: {
-                        // Reached only for a Code value outside the three named members, such as a
+                        // Reached only for a Code value outside the four named members, such as a
                         // cast integer.
                         throw new Exception(string.Format("Encryption mode {0} is not implemented", Cypher));
                     }
@@ -63,10 +67,13 @@
                         return data.Trim();
                     }
                 case Code.TripleDes128: {
-                        return DecryptTripleDes(data, Key(16));
+                        return DecryptWith(CreateTripleDes(Key(16)), data);
                     }
                 case Code.Aes256: {
-                        return DecryptAES256(data, Key(32));
+                        return DecryptWith(CreateAes(Key(32)), data);
+                    }
+                case Code.Aes128: {
+                        return DecryptWith(CreateAes(Key(16)), data);
                     }
                 default: {
                         throw new Exception(string.Format("Encryption mode {0} is not implemented", Cypher));
@@ -74,46 +81,38 @@
             }
         }
 
-        private string EncryptAES256(string input, byte[] key) {
-            byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(input);
-            // KeySize 256 needs the 32 bytes that Key(32) gives. ECB takes no IV, so nothing
-            // besides the key has to be kept to decrypt.
-            AesCryptoServiceProvider aes = new AesCryptoServiceProvider() { KeySize = 256, Key = key, Mode = CipherMode.ECB };
-            ICryptoTransform cTransform = aes.CreateEncryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-            aes.Clear();
-            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+        private SymmetricAlgorithm CreateAes(byte[] key) {
+            // KeySize follows the key: the 16 bytes of Key(16) give AES-128, the 32 bytes of
+            // Key(32) give AES-256. ECB takes no IV, so nothing besides the key has to be kept to
+            // decrypt.
+            return new AesCryptoServiceProvider() { KeySize = key.Length * 8, Key = key, Mode = CipherMode.ECB };
         }
 
-        private string DecryptAES256(string input, byte[] key) {
+        private SymmetricAlgorithm CreateTripleDes(byte[] key) {
+            // TripleDES accepts a 16-byte key as a two-key key. PKCS7 pads to the 8-byte block, so
+            // "abc" (3 bytes) encrypts to 8 bytes, which is 12 Base64 characters.
+            return new TripleDESCryptoServiceProvider() { Key = key, Mode = CipherMode.ECB, Padding = PaddingMode.PKCS7 };
+        }
+
+        private string EncryptWith(SymmetricAlgorithm algorithm, string input) {
+            // Disposing the algorithm clears it, also when the transform throws.
+            using (algorithm)
+            using (ICryptoTransform cTransform = algorithm.CreateEncryptor()) {
+                byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(input);
+                byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+                return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            }
+        }
+
+        private string DecryptWith(SymmetricAlgorithm algorithm, string input) {
             // Throws FormatException when input is not Base64, and CryptographicException when the
             // bytes do not decrypt with this key.
-            byte[] toDecryptArray = Convert.FromBase64String(input);
-            AesCryptoServiceProvider aes = new AesCryptoServiceProvider() { KeySize = 256, Key = key, Mode = CipherMode.ECB };
-            ICryptoTransform cTransform = aes.CreateDecryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
-            aes.Clear();
-            return UTF8Encoding.UTF8.GetString(resultArray);
-        }
-
-        private string EncryptTripleDes(string input, byte[] key) {
-            byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(input);
-            // TripleDES accepts a 16-byte key as a two-key key. PKCS7 pads to the 8-byte block, so
-            // "abc" (3 bytes) encrypts to 8 bytes, which is 12 Base64 characters.
-            TripleDESCryptoServiceProvider tripleDes = new TripleDESCryptoServiceProvider() { Key = key, Mode = CipherMode.ECB, Padding = PaddingMode.PKCS7 };
-            ICryptoTransform cTransform = tripleDes.CreateEncryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-            tripleDes.Clear();
-            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
-        }
-
-        private string DecryptTripleDes(string input, byte[] key) {
-            byte[] toDecryptArray = Convert.FromBase64String(input);
-            TripleDESCryptoServiceProvider tripleDes = new TripleDESCryptoServiceProvider() { Key = key, Mode = CipherMode.ECB, Padding = PaddingMode.PKCS7 };
-            ICryptoTransform cTransform = tripleDes.CreateDecryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
-            tripleDes.Clear();
-            return UTF8Encoding.UTF8.GetString(resultArray);
+            using (algorithm)
+            using (ICryptoTransform cTransform = algorithm.CreateDecryptor()) {
+                byte[] toDecryptArray = Convert.FromBase64String(input);
+                byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
+                return UTF8Encoding.UTF8.GetString(resultArray);
+            }
         }
 
         private byte[] Key(int length) {
